The mapping panel tracks the progress of the pressure calculation but the user never sees any of it: the progress bar is created hidden and stays hidden, and the level reported with each percentage is thrown away. On a long calculation the program looks idle. The panel should show, while a mapping is being calculated, the level, the percentage and the time spent, then state briefly how long it took and clear itself. Quick calculations must not make the panel flicker, and a calculation that falls silent without finishing must not leave its progress standing forever.

The panel already receives what it needs. OnPressureCalculatorProgressEvent takes a level and a percentage, moves to the UI thread if necessary, and sets progressBarMapping.Value. OnPressureCalculatorEvent does the same for completion and sets the value back to 0. The application registers its project with this control when it builds the main window, so these handlers are probably busy whenever a mapping is calculated. The trouble is at the other end: the bar is set up with Visible = false, it is a private field, and neither handler ever makes it visible.

Take a report of level 2 at 45. Today the bar's value becomes 45 on a control nobody can see, and the 2 is dropped. The user changes a setting, the mapping takes a while, and the window gives no sign that work is going on. With the new behaviour the same report, arriving 3.4 seconds after the first one, fills the bar to 45 and puts "Level 2: 45 %, 3.4 s" beneath it, with the decimal separator of the user's culture.

The simplest answer would be to set Visible to true and stop there. That leaves an empty bar on the panel between calculations, which reads as something stuck at zero. Showing it on every progress report and hiding it on every completion is the next simplest, but a calculation lasting a quarter of a second would then flash the bar on and off. If calculations follow a setting being changed, that probably happens several times in a row, and it would be worse than showing nothing.

So I want a small state: idle, running, finished. The first report after idle or finished starts a run and its clock. The display only appears once the run is 400 ms old. A run of 250 ms therefore comes and goes without the panel changing at all, while a run of ten seconds shows its progress for nearly its whole length. The clock starts at the first report, not at the moment the calculator is told to begin, because the report is the earliest thing this control hears about. The time shown can be slightly short, which I accept.

On completion, a display that is up gets a full bar and a text such as "Done in 3.4 s", and stays for a second and a half. The linger has a second use. If another calculation starts straight after, its first report finds the display already up and carries on in place, so the panel does not collapse and reopen between two runs. The clock does restart, because the completion event stands for a finished calculation and the next report belongs to a new one.

Something has to drive the changes that no report triggers: the display appearing when the delay runs out between two reports, the elapsed time moving on, and the clearing afterwards. A System.Windows.Forms.Timer suits this because it ticks on the UI thread and needs no marshalling. It is started by a report and stopped when the display clears, so an idle panel costs nothing. I create it inside the components container so that it is released with the control's other components.

A calculation may also be abandoned, for instance when the user changes a setting halfway through. Whether the calculator still raises its completion event then has to be checked, and I do not want the display to depend on the answer. If a run has had no report for more than 15 seconds, the display clears itself. The limit is generous because a large project may be slow between two percentages, and if a report does arrive later it simply starts a new run. The same rule covers a late report that lands after the completion and opens a run nobody will close.

Threading needs some care now that the handlers do more than assign one value. InvokeRequired returns false when no window handle exists, so at present a report that arrives early on a calculation thread touches the bar from that thread. With a timer and several controls involved that is no longer acceptable, since a timer started on the wrong thread would not tick properly. Both handlers therefore return at once when IsHandleCreated is false. Nothing is lost by that, because a control without a handle has nothing on screen.

Both handlers currently wrap everything in a catch for Exception with an empty body. That would hide any mistake in the display code. What can legitimately fail is the posting itself, when the handle disappears between the check and BeginInvoke, and that raises InvalidOperationException. I limit the catch to that call and that exception, in one helper used by both handlers, so the calculation thread is still protected when the window closes under it.

The broad catch has one more job today: a percentage outside the bar's range makes the Value setter throw, and the exception vanishes. A report of level 1 at 120 currently leaves the bar where it was. I bring the percentage into the bar's Minimum and Maximum before using it, so the same report shows 100. The text uses the adjusted number too, so bar and label cannot disagree.

Whether the display is up has to be remembered separately. Reading Visible from the bar looks tempting, but that property also reports false when a parent is hidden, for example while the panel sits on a page that is not in front. The 400 ms delay would then be judged wrongly and a finished run would skip its closing message. A plain flag set and cleared next to the Visible assignments avoids that.

The level is shown exactly as the calculator passes it. It is probably the refinement stage, but whether it counts up or down still has to be checked, so I add neither a total nor an overall percentage. For the same reason I show time spent and not time remaining: if the percentage starts again at each level, an estimate would jump about and mislead. Elapsed time is always true, and it is enough to tell the user that work is continuing.

The bar needs room for a line of text below it. I make it 12 pixels high at y 126, which ends at 138, and put the label at 140 with a height of 17, so the pair ends at 157. The bar used to run from 128 to 151, so the panel needs six more pixels than the hidden bar claimed. AutoScroll is on with a minimum of 155 by 100, so a host shorter than 157 would get a scroll bar while the display is up. The host's height is worth checking in the running program.

A test should pin the states more than the pixels: a run that ends before 400 ms never shows the bar; a longer one shows level and percentage and then a text beginning "Done in"; the display is gone and the bar back at 0 once the linger has passed; a silent run clears after the 15 second limit; a percentage of 120 yields 100; a completion with no preceding report changes nothing. Reports from a second thread, before the handle exists and after disposal, should pass without an exception reaching that thread.

@@ -6,7 +6,10 @@
  * updateData copies the stored SBTools values back into the controls; the combo box handlers do
  * the reverse. The calculate button and the checkbox only have an effect once a side view is
  * registered through registerExtendedSideView. registerProject hooks the calculator's progress and
- * completion events.
+ * completion events. While a calculation runs, the progress bar and the status line below it show
+ * the level, the percentage and the time spent; both are hidden again shortly after it has
+ * finished, or when no report has arrived for a long time. Calculations that finish quickly are
+ * never shown, so that the panel does not flicker.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +35,48 @@
         public System.Windows.Forms.ComboBox comboBoxAveraging;
         public System.Windows.Forms.ComboBox comboBoxFrequency;
         private System.Windows.Forms.ProgressBar progressBarMapping;
+        private System.Windows.Forms.Label labelMappingStatus;
+        private System.Windows.Forms.Timer timerMappingStatus;
         public System.Windows.Forms.CheckBox autoCalcCheck;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Milliseconds a calculation must have been running before its progress is shown.
+        /// </summary>
+        private const int MappingStatusShowDelay = 400;
+
+        /// <summary>
+        /// Milliseconds the closing message stays on the panel after a calculation has finished.
+        /// </summary>
+        private const int MappingStatusLinger = 1500;
+
+        /// <summary>
+        /// Milliseconds without any report after which a running calculation is taken for
+        /// abandoned and its progress is hidden.
+        /// </summary>
+        private const int MappingStatusStallLimit = 15000;
+
+        private enum MappingStatus
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
+        // The fields below are only used on the UI thread.
+        private MappingStatus mappingStatus = MappingStatus.Idle;
+
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private bool mappingStatusShown = false;
+
+        private int mappingLevel = 0;
+        private int mappingPercent = 0;
+
+        // Time since the first report of the current calculation, and time since the last report
+        // of any kind.
+        private System.Diagnostics.Stopwatch mappingRunTime = new System.Diagnostics.Stopwatch();
+        private System.Diagnostics.Stopwatch mappingQuietTime = new System.Diagnostics.Stopwatch();
 
         #region Initialization
         public EditorMapping()
@@ -81,6 +123,9 @@
             this.comboBoxFrequency = new ComboBox();
             this.progressBarMapping = new ProgressBar();
             this.autoCalcCheck = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelMappingStatus = new System.Windows.Forms.Label();
+            this.timerMappingStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // buttonCalculateMapping
@@ -165,12 +210,29 @@
             // 
             // progressBarMapping
             // 
-            this.progressBarMapping.Location = new System.Drawing.Point(3, 128);
+            this.progressBarMapping.Anchor = AnchorStyles.Top;
+            this.progressBarMapping.Location = new System.Drawing.Point(3, 126);
             this.progressBarMapping.Name = "progressBarMapping";
-            this.progressBarMapping.Size = new System.Drawing.Size(149, 23);
+            this.progressBarMapping.Size = new System.Drawing.Size(149, 12);
             this.progressBarMapping.Style = ProgressBarStyle.Continuous;
             this.progressBarMapping.TabIndex = 31;
             this.progressBarMapping.Visible = false;
+            // 
+            // labelMappingStatus
+            // 
+            this.labelMappingStatus.Anchor = AnchorStyles.Top;
+            this.labelMappingStatus.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelMappingStatus.Location = new System.Drawing.Point(0, 140);
+            this.labelMappingStatus.Name = "labelMappingStatus";
+            this.labelMappingStatus.Size = new System.Drawing.Size(154, 17);
+            this.labelMappingStatus.TabIndex = 33;
+            this.labelMappingStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelMappingStatus.Visible = false;
+            // 
+            // timerMappingStatus
+            // 
+            this.timerMappingStatus.Interval = 200;
+            this.timerMappingStatus.Tick += new System.EventHandler(this.timerMappingStatus_Tick);
             // 
             // autoCalcCheck
             // 
@@ -191,6 +253,7 @@
             this.AutoScrollMinSize = new System.Drawing.Size(155, 100);
             this.Controls.Add(this.autoCalcCheck);
             this.Controls.Add(this.progressBarMapping);
+            this.Controls.Add(this.labelMappingStatus);
             this.Controls.Add(this.buttonCalculateMapping);
             this.Controls.Add(this.comboBoxWeighting);
             this.Controls.Add(this.label5);
@@ -219,49 +282,166 @@
         }
 
         /// <summary>
-        /// May be raised on a calculation thread; BeginInvoke re-posts the call with both arguments
-        /// to the UI thread, where only the percentage moves the progress bar and the level is not
-        /// used.
+        /// May be raised on a calculation thread; the call is then re-posted with both arguments to
+        /// the UI thread, where the level and the percentage are shown. Without a window handle
+        /// there is nothing on screen and no thread to post to, so the report is dropped.
         /// </summary>
         private void OnPressureCalculatorProgressEvent(int level, int proz)
         {
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                object[] myArray = new object[2];
+                myArray[0] = level;
+                myArray[1] = proz;
+                postToUiThread(new PressureCalculatorProgressDelegate(OnPressureCalculatorProgressEvent), myArray);
+            }
+            else
+            {
+                showMappingProgress(level, proz);
+            }
+        }
+
+        /// <summary>
+        /// A finished calculation closes the progress display, marshalled onto the UI thread when
+        /// needed.
+        /// </summary>
+        private void OnPressureCalculatorEvent()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                postToUiThread(new PressureCalculatorDelegate(OnPressureCalculatorEvent), null);
+            }
+            else
+            {
+                finishMappingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Queues a call for the UI thread without waiting for it.
+        /// </summary>
+        private void postToUiThread(Delegate method, object[] args)
+        {
             try
             {
-                if (this.InvokeRequired)
+                this.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the caller checked for its handle; the calculation
+                // thread must not fail because of that.
+            }
+        }
+
+        /// <summary>
+        /// Takes over one progress report. The first report after an idle or finished state starts
+        /// a new run and its clock.
+        /// </summary>
+        private void showMappingProgress(int level, int percent)
+        {
+            if (mappingStatus != MappingStatus.Running)
+            {
+                mappingStatus = MappingStatus.Running;
+                restartStopwatch(mappingRunTime);
+            }
+
+            mappingLevel = level;
+            // The progress bar throws on values outside its range.
+            mappingPercent = Math.Max(progressBarMapping.Minimum, Math.Min(progressBarMapping.Maximum, percent));
+
+            restartStopwatch(mappingQuietTime);
+            timerMappingStatus.Start();
+            refreshMappingStatus();
+        }
+
+        /// <summary>
+        /// Ends the current run. If its progress was on screen, a closing message replaces it until
+        /// the timer hides the display; a run too short to be shown ends silently.
+        /// </summary>
+        private void finishMappingProgress()
+        {
+            if (mappingStatus != MappingStatus.Running)
+                return;
+
+            if (!mappingStatusShown)
+            {
+                hideMappingStatus();
+                return;
+            }
+
+            mappingStatus = MappingStatus.Finished;
+            mappingRunTime.Stop();
+            restartStopwatch(mappingQuietTime);
+            progressBarMapping.Value = progressBarMapping.Maximum;
+            labelMappingStatus.Text = "Done in " + formatMappingTime(mappingRunTime.Elapsed);
+        }
+
+        /// <summary>
+        /// Brings the display in line with the current state. Called for every report and on every
+        /// timer tick, because the delays also run out between two reports.
+        /// </summary>
+        private void refreshMappingStatus()
+        {
+            long quiet = mappingQuietTime.ElapsedMilliseconds;
+
+            if (mappingStatus == MappingStatus.Running)
+            {
+                if (quiet > MappingStatusStallLimit)
                 {
-                    object[] myArray = new object[2];
-                    myArray[0] = level;
-                    myArray[1] = proz;
-                    this.BeginInvoke(new PressureCalculatorProgressDelegate(OnPressureCalculatorProgressEvent), myArray);
+                    hideMappingStatus();
                 }
-                else
+                else if (mappingStatusShown || mappingRunTime.ElapsedMilliseconds >= MappingStatusShowDelay)
                 {
-                    this.progressBarMapping.Value = proz;
+                    progressBarMapping.Value = mappingPercent;
+                    labelMappingStatus.Text = "Level " + mappingLevel + ": " + mappingPercent + " %, " + formatMappingTime(mappingRunTime.Elapsed);
+                    progressBarMapping.Visible = true;
+                    labelMappingStatus.Visible = true;
+                    mappingStatusShown = true;
                 }
             }
-            catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// A finished calculation resets the progress bar to 0, marshalled onto the UI thread when
-        /// needed.
-        /// </summary>
-        private void OnPressureCalculatorEvent()
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PressureCalculatorDelegate(OnPressureCalculatorEvent));
-                }
-                else
-                {
-                    progressBarMapping.Value = 0;
-                }
-            }
-            catch (Exception)
-            { }
+            else if (mappingStatus == MappingStatus.Finished && quiet >= MappingStatusLinger)
+            {
+                hideMappingStatus();
+            }
+        }
+
+        private void hideMappingStatus()
+        {
+            timerMappingStatus.Stop();
+            mappingStatus = MappingStatus.Idle;
+            mappingStatusShown = false;
+            progressBarMapping.Visible = false;
+            progressBarMapping.Value = progressBarMapping.Minimum;
+            labelMappingStatus.Visible = false;
+        }
+
+        private void timerMappingStatus_Tick(object sender, EventArgs e)
+        {
+            refreshMappingStatus();
+        }
+
+        private static void restartStopwatch(System.Diagnostics.Stopwatch stopwatch)
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Examples: "3.4 s" below ten seconds, "42 s" below one minute, "2:05 min" above.
+        /// </summary>
+        private static string formatMappingTime(TimeSpan time)
+        {
+            if (time.TotalSeconds < 10)
+                return time.TotalSeconds.ToString("0.0") + " s";
+            if (time.TotalMinutes < 1)
+                return time.Seconds + " s";
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00") + " min";
         }
 
         /// <summary>
